Setting up a barcode scanner module creates two scanner services on every call, although the configured scanner type needs at most one of them. The other is built during module setup whether or not anything ever uses it, and with two scanners configured the waste doubles. Setup should create only the service the configured module needs. The service for the other position should come into being when somebody first asks for it. Both service properties must still be renewed by each call and still give a usable service afterwards, and values assigned from outside must be respected.

The method ResolveAndInitializeViewModelBarcodeScannerModule begins by asking SigmaMainResolver for IBarcodeScannerServiceUI twice, storing one result in LoadportBarcodeScannerServiceUI and the other in LeadframeLoaderBarcodeScannerServiceUI. Only after that does it look at barcodeScannerConfigModel.BarcodeScannerType. Each branch of the switch then uses exactly one of the two services. So on every call at least one resolution is done for nobody, and for a type that matches neither case both are.

How much a resolution costs depends on the registration. If the service is registered as a new instance per request, which the two separate properties suggest, each resolution probably builds the service and whatever its constructor pulls in. If it is a singleton, the second request is cheap and the gain is small. The registration still has to be checked to know the size of the gain, but the change is safe in both cases, because it never hands out a different kind of object than before.

This is module setup and not an inner loop, so I see the work as trimming setup time. It is still the one place in this method where work is plainly done and then possibly thrown away, and it grows with each configured scanner module.

The tempting shortcut is to move each resolution into its own case and leave the other property alone. That changes results. After a Loadport call, LeadframeLoaderBarcodeScannerServiceUI would be null if no lead frame loader had been set up, where today it holds a service. The main window reads LeadframeLoaderBarcodeScannerServiceUI and goes straight on to its BarcodeScannerService, so a null there could turn into an exception. The SECS/GEM setup also passes LoadportBarcodeScannerServiceUI along, and it would start to receive null in a configuration with only a lead frame loader scanner.

Resolving once and putting the same instance in both properties is the other obvious idea. It would also halve the work, but it makes the loadport and the lead frame loader share one scanner service when the registration gives separate ones. Two physical scanners behind one service object is not a risk I want to take for a faster start.

What I want instead is to keep the contract of the properties and postpone only the construction. A Lazy of IBarcodeScannerServiceUI behind each property does that. Every call of the method installs two fresh pending services, the matching branch reads its property and so creates that one, and the other stays pending until somebody reads it. Lazy is in the standard library, so the only new import is System.

The public shape stays as it is. Both properties keep their names, their type and both accessors, so an interface that declares them is still satisfied. The getter returns the value of the pending service, or null when nothing has been set up, which matches what an auto-property gives before its first assignment. The setter wraps the assigned value, so an outside assignment, null included, is read back unchanged and replaces whatever was pending.

Take a configuration whose type is Loadport. Under the present lines the method makes two resolutions, hands the first to ViewModelLoadportBarcodeScannerModule and parks the second in LeadframeLoaderBarcodeScannerServiceUI. Under the new lines it makes one, for the loadport view model. If the lead frame loader property is never read, that second resolution never happens. If it is read, it happens then, and later reads return the same instance.

Now take a LeadFrameLoader call followed by a Loadport call. Today that is four resolutions, and after the second call LeadframeLoaderBarcodeScannerServiceUI holds a service resolved by the second call, not the one the lead frame loader view model was initialized with, assuming one instance per request. With the new lines the two calls make two resolutions, and a later read of the lead frame loader property makes a third, again separate from the view model's. That mismatch is odd, but it is existing behaviour, and changing which object callers get is a separate question, so I keep it.

Order inside a branch matters a little. Today the service exists before the view model is resolved, so a failing service leaves the view model property untouched. If I simply passed the property as an argument to InitializeViewModelLoadportBarcodeScannerModule, the service would be created after the view model had been stored. I therefore read the property into a local at the top of each case, which keeps the sequence of service, view model, initializer.

Failures move in one situation. For a matching type, a service that cannot be resolved, or a SigmaMainResolver that is still null, still throws inside the method. For the service that is not needed, the exception now comes at the first read. Since both requests are for the same interface, a missing registration would normally show itself in the matching branch anyway. Lazy in its default mode also remembers an exception from its factory, so repeated reads throw again until the next call of the method installs a fresh pending service.

The pending service captures SigmaMainResolver when it is set up, in a local that the factory closes over. Without that, assigning another resolver between setup and the first read would make the service come from the newer one, whereas today it always comes from the resolver that was current during the call. The default mode of Lazy also means that two threads reading a property for the first time together get one instance, so deferring does not introduce a race that the eager code lacked.

Several comments describe the eager behaviour and would become false. The summary of the method says the service is resolved twice before the type is looked at, and the remark on the lead frame loader property needs to say that a call renews the services rather than creates them. The SECS/GEM summary should keep its advice to call the scanner setup first, and add that reading the property there may be the moment the loadport service is created. The overview at the top gets a sentence on the exception as well.

Tests should count resolutions with a fake main resolver that returns a new service each time. A Loadport configuration should cause exactly one, the view model should receive the same object that LoadportBarcodeScannerServiceUI returns, and the first read of the other property should cause one more while a second read causes none. The mirrored case belongs there too. A type matching neither case should resolve nothing until a read, a repeated call should renew both properties, and an assigned value should be returned as it is.

@@ -5,8 +5,10 @@
  * the main resolver with that container. Each ResolveAndInitialize method then takes its services
  * from SigmaMainResolver or from its parameters, resolves the view model from the application
  * container, stores it in a property and calls its initializer. Some initializers also receive the
- * module container.
+ * module container. The barcode scanner services are an exception: the main resolver creates each
+ * of them only when it is first needed.
  */
+using System;
 using System.Collections.Generic;
 using WELRORA.ApplicationService.Models;
 using WELRORA.AutoClamper.ServiceUI;
@@ -47,13 +49,48 @@
         /// </summary>
         private NuGet.GenericIocContainer.GenericContainerBuilder _mainModuleContainer;
 
+        /// <summary>
+        /// Backs LoadportBarcodeScannerServiceUI. Null until the property is assigned or a scanner
+        /// module is set up; the service itself is created on the first read.
+        /// </summary>
+        private Lazy<IBarcodeScannerServiceUI> _loadportBarcodeScannerService;
+        /// <summary>
+        /// Backs LeadframeLoaderBarcodeScannerServiceUI in the same way.
+        /// </summary>
+        private Lazy<IBarcodeScannerServiceUI> _leadframeLoaderBarcodeScannerService;
+
         //Services
-        public IBarcodeScannerServiceUI LoadportBarcodeScannerServiceUI { get; set; }
-        /// <summary>
-        /// Every call of ResolveAndInitializeViewModelBarcodeScannerModule sets both scanner
-        /// service properties, whatever the scanner type.
-        /// </summary>
-        public IBarcodeScannerServiceUI LeadframeLoaderBarcodeScannerServiceUI { get; set; }
+        /// <summary>
+        /// The first read after a scanner module was set up creates the service, unless the setup
+        /// needed it already; later reads return the same instance.
+        /// </summary>
+        public IBarcodeScannerServiceUI LoadportBarcodeScannerServiceUI
+        {
+            get
+            {
+                return _loadportBarcodeScannerService?.Value;
+            }
+            set
+            {
+                _loadportBarcodeScannerService = new Lazy<IBarcodeScannerServiceUI>(() => value);
+            }
+        }
+        /// <summary>
+        /// Every call of ResolveAndInitializeViewModelBarcodeScannerModule renews both scanner
+        /// service properties, whatever the scanner type. The service that the type does not need
+        /// is created only when its property is read.
+        /// </summary>
+        public IBarcodeScannerServiceUI LeadframeLoaderBarcodeScannerServiceUI
+        {
+            get
+            {
+                return _leadframeLoaderBarcodeScannerService?.Value;
+            }
+            set
+            {
+                _leadframeLoaderBarcodeScannerService = new Lazy<IBarcodeScannerServiceUI>(() => value);
+            }
+        }
         public IMapVariableNameToFieldNameServiceUI MapVariableNameToFieldNameServiceUI { get; set; }
         /// <summary>
         /// Stays null until LoadSigmaApplicationResolver runs, so every method that resolves a
@@ -108,34 +145,52 @@
         }
 
         /// <summary>
-        /// Resolves the scanner service twice, once for each property, before it looks at the type.
+        /// Renews the scanner service of both properties, but creates only the one that the type
+        /// needs; the other waits until its property is read.
         /// A LeadFrameLoader config fills the lead frame loader view model and a Loadport config
         /// fills the loadport one, each initialized with its matching service. Any other type
-        /// leaves both view model properties unchanged. Both branches call the same initializer.
+        /// leaves both view model properties unchanged and creates no service here. Both branches
+        /// call the same initializer.
         /// </summary>
         public void ResolveAndInitializeViewModelBarcodeScannerModule(BarcodeScannerServiceSettings barcodeScannerConfigModel, IUserRightsEvaluator userRightsEvaluator)
         {
-            LoadportBarcodeScannerServiceUI = SigmaMainResolver.ResolveService<IBarcodeScannerServiceUI>();
-            LeadframeLoaderBarcodeScannerServiceUI = SigmaMainResolver.ResolveService<IBarcodeScannerServiceUI>();
+            _loadportBarcodeScannerService = DeferBarcodeScannerService();
+            _leadframeLoaderBarcodeScannerService = DeferBarcodeScannerService();
 
             switch (barcodeScannerConfigModel.BarcodeScannerType)
             {
                 case BarcodeScannerTypeEnum.LeadFrameLoader:
+                    // Reading the property creates the service, before the view model is resolved.
+                    var leadframeLoaderServiceUi = LeadframeLoaderBarcodeScannerServiceUI;
                     ViewModelLeadframeLoaderBarcodeScannerModule =
                         _mainContainer.Resolve<ViewModelBarcodeScannerModule>();
                     ViewModelLeadframeLoaderBarcodeScannerModule
-                        .InitializeViewModelLoadportBarcodeScannerModule(LeadframeLoaderBarcodeScannerServiceUI,
+                        .InitializeViewModelLoadportBarcodeScannerModule(leadframeLoaderServiceUi,
                             barcodeScannerConfigModel, userRightsEvaluator);
                     break;
 
                 case BarcodeScannerTypeEnum.Loadport:
+                    // Same order as above: first the service, then the view model.
+                    var loadportServiceUi = LoadportBarcodeScannerServiceUI;
                     ViewModelLoadportBarcodeScannerModule =
                         _mainContainer.Resolve<ViewModelBarcodeScannerModule>();
                     ViewModelLoadportBarcodeScannerModule
-                        .InitializeViewModelLoadportBarcodeScannerModule(LoadportBarcodeScannerServiceUI,
+                        .InitializeViewModelLoadportBarcodeScannerModule(loadportServiceUi,
                             barcodeScannerConfigModel, userRightsEvaluator);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Prepares a scanner service without creating it. The main resolver is captured now, so
+        /// the service comes from the resolver that was current during the setup, even if
+        /// SigmaMainResolver is replaced before the first read.
+        /// </summary>
+        private Lazy<IBarcodeScannerServiceUI> DeferBarcodeScannerService()
+        {
+            var mainResolver = SigmaMainResolver;
+            return new Lazy<IBarcodeScannerServiceUI>(
+                () => mainResolver.ResolveService<IBarcodeScannerServiceUI>());
         }
 
         /// <summary>
@@ -174,8 +229,9 @@
 
         /// <summary>
         /// Passes LoadportBarcodeScannerServiceUI, which only
-        /// ResolveAndInitializeViewModelBarcodeScannerModule assigns here. Call that method first;
+        /// ResolveAndInitializeViewModelBarcodeScannerModule sets up here. Call that method first;
         /// otherwise the property's current value is passed, which is null if it was never set.
+        /// Reading the property creates the loadport scanner service if nothing has needed it yet.
         /// </summary>
         public virtual void ResolveAndInitializeViewModelSecsGemImplUsingFabLinkModule(
             IUserRightsEvaluator userRightsEvaluator,
